Saving a generated file from the chat API gives no sign of life until the whole body has arrived. The caller gets one result at the end, so on a slow connection a large file looks the same as a hung request. Let a caller that wants it follow a running download: how many bytes are saved so far, the full size when the server declares it, and a percentage when that can be known. Updates must not flood a desktop window. Downloads that do not ask for this must behave exactly as they do today.

DownloadAsync takes a path, a token, a destination stream, a byte cap and a cancellation token, and returns a single ChatApiResult once everything is over. In between, CopyDownloadAsync moves the body across in chunks of at most 81920 bytes. Everything a progress display needs is already in that method: totalBytes counts what has arrived, and the Content-Length header, when the server sends one, gives the full size. None of it leaves the method before the end, and that is the gap.

The caller could try to work around this by polling the length or position of the stream it handed in. That only works for streams that support it, it needs a timer, and it still gives no total, because the header stays inside this class. The copy loop is the one place where both numbers are known at the right moment, so the reporting belongs there.

For the shape of the option I use IProgress from the standard library. It is the usual partner of an async method with a cancellation token, and a desktop window can pass a Progress instance created on its own thread and have the callbacks delivered there. This matters because the awaits in the download use ConfigureAwait(false), so Report itself may run on a pool thread. A bare delegate would leave every caller to marshal back by hand, and I say so in the comment on DownloadAsync.

The new parameter goes last and defaults to null. I know that the generated-file service calls DownloadAsync and awaits its result; with an optional trailing parameter that call compiles unchanged and passes no observer. I prefer this to a second method with nearly the same name, which would only forward to the first.

Each report carries a small immutable object with WrittenBytes, TotalBytes and Percent. A plain long would be simpler, but a count without a total cannot drive a progress bar, and the total is exactly what the caller has no other way to learn. I nest the type inside ChatApiClient because it has no meaning apart from this download, and nesting also keeps its short name from clashing with anything else in the namespace.

TotalBytes is nullable because the header is optional, and the existing comment in CopyDownloadAsync already allows for its absence. Percent is then null as well, which tells a window to show an indeterminate bar rather than an invented figure. The other special case is a declared length of 0. Dividing by it would throw, and an empty file is complete as soon as it starts, so Percent is 100 there.

The order of events inside the loop matters. A chunk that pushes the total over the cap returns the too-large result before it is written. If I reported straight after counting, the observer could hear about bytes that never reach the destination. So the report comes after WriteAsync completes, and WrittenBytes always means bytes handed over to the destination stream. The property name says that rather than something vaguer like received.

Reporting on every pass is the obvious first version, but I don't want it. 81920 is only the upper bound of a chunk; network reads often return much less, so a large file could queue thousands of callbacks on a window's message loop. I therefore report only when at least 262144 bytes have been written since the previous report. A file of 104857600 bytes then causes at most 400 reports from that rule. Throttling by time would also work, but it makes the sequence depend on the clock and hard to test; a byte interval is deterministic for a given series of reads.

An interval alone would leave ragged ends, so there are two fixed points. One report with zero bytes goes out before the first read, which gives the window the total at once and lets it switch from waiting to downloading. After the loop, a closing report goes out if anything has been written since the last one. When the final chunk happens to trigger an interval report, the closing one is skipped, so the final count is not sent twice.

Take a body of 1000000 bytes with that Content-Length, a cap above it, and reads that fill the buffer. Today the caller learns nothing until the success result. With the new lines it gets 0 at 0 percent, then 327680 at 32, 655360 at 65 and 983040 at 98, and finally 1000000 at 100. For a body of 200000 bytes the interval is never reached, so there are just two reports, 0 and 200000. That is enough for a file that small.

Failures need no reporting of their own. With a cap of 100 and a Content-Length of 150, the method returns the too-large result before the first report, so the observer hears nothing. Without the header, a cap of 100000 and two reads of 81920 bytes, it hears the opening report with a null total, and then the call returns too-large. An unsuccessful HTTP status returns before the copy begins and is silent as well. A cancelled copy simply stops reporting. In every case the returned ChatApiResult remains the only verdict; progress is information and never signals completion.

Two limits are worth knowing. Progress posts its callbacks, so the last one may arrive after the awaited call has returned, and a window should not let a late callback overwrite its finished state. Also, an observer that runs synchronously and throws does so inside the download's own try block, where the exception filter probably turns some exception types into a failed result. I don't guard against that, since swallowing a caller's bug would hide it.

To compare and report the same figure I read Content-Length once into declaredBytes and use it for both the cap check and the reports. The comparison stays strictly greater than, so a file exactly at the cap is still accepted. When no observer is passed, ReportProgress returns before it allocates anything, and the only extra work in the loop is a subtraction and a comparison per chunk, plus that call and an assignment each time the interval is reached. The opening comment of the file describes what DownloadAsync does, so it gains a mention of the reports.

Tests should pin the exact sequence for a declared length and scripted read sizes, including the zero report and a single closing report. They should also cover a missing Content-Length giving null TotalBytes and Percent, an empty declared body giving one report at 100 percent, and no reports when the declared length exceeds the cap. A stream that records its writes can confirm that WrittenBytes never runs ahead of the destination. Finally, a download without an observer should write the same bytes and return the same result as before.

@@ -4,7 +4,8 @@
  * PatchAsync and DeleteAsync all funnel into SendAsync, which builds the request from BuildUri, an
  * optional bearer header and an optional JSON body. CreateResultAsync then parses the body and
  * takes the "data" object on success, or the "error" object's code and message on failure.
- * DownloadAsync instead streams the body into a caller-owned stream under a byte cap. The
+ * DownloadAsync instead streams the body into a caller-owned stream under a byte cap and, when
+ * given an observer, reports how many bytes have been written while the copy is running. The
  * HttpClient and serializer are shared by all calls on one instance.
  */
 using System;
@@ -22,6 +23,12 @@
     // Sends typed messages to the configured stateless chat API.
     internal sealed class ChatApiClient
     {
+        /// <summary>
+        /// Bytes that must be written after one progress report before the copy loop sends another,
+        /// which keeps a large download from flooding a window with updates.
+        /// </summary>
+        private const long ProgressReportInterval = 262144;
+
         private readonly HttpClient httpClient;
         /// <summary>
         /// One serializer instance both writes request payloads and parses response bodies.
@@ -68,12 +75,16 @@
         }
 
         // Copies a download response into a destination stream and enforces the completed byte limit.
+        // The optional progress observer may be called on a pool thread; a Progress<T> created on
+        // the UI thread brings the reports back there. Only the returned result tells whether the
+        // download succeeded.
         public async Task<ChatApiResult> DownloadAsync(
             string path,
             string token,
             System.IO.Stream destination,
             long maximumBytes,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<DownloadProgress> progress = null)
         {
             try
             {
@@ -92,7 +103,12 @@
                         return await CreateResultAsync(response).ConfigureAwait(false);
                     }
 
-                    return await CopyDownloadAsync(response, destination, maximumBytes, cancellationToken).ConfigureAwait(false);
+                    return await CopyDownloadAsync(
+                        response,
+                        destination,
+                        maximumBytes,
+                        cancellationToken,
+                        progress).ConfigureAwait(false);
                 }
             }
             catch (Exception exception) when (IsExpectedDownloadException(exception))
@@ -170,12 +186,15 @@
             HttpResponseMessage response,
             System.IO.Stream destination,
             long maximumBytes,
-            CancellationToken cancellationToken)
-        {
+            CancellationToken cancellationToken,
+            IProgress<DownloadProgress> progress)
+        {
+            long? declaredBytes = response.Content.Headers.ContentLength;
+
             // A declared Content-Length above the cap is rejected before any byte is read. When
             // the header is absent, the loop below enforces the cap instead; for example, a limit
             // of 100 with Content-Length 150 fails at once.
-            if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value > maximumBytes)
+            if (declaredBytes.HasValue && declaredBytes.Value > maximumBytes)
             {
                 return GetFileTooLargeResult();
             }
@@ -185,6 +204,9 @@
                 // Bytes are copied in chunks of at most 81920.
                 byte[] buffer = new byte[81920];
                 long totalBytes = 0;
+                long reportedBytes = 0;
+                // The opening report hands over the declared size before the first read.
+                ReportProgress(progress, 0, declaredBytes);
                 int bytesRead;
                 while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                 {
@@ -198,12 +220,71 @@
                         return GetFileTooLargeResult();
                     }
                     await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
+                    // Reports follow the write, so they never count bytes that the destination has
+                    // not received.
+                    if (totalBytes - reportedBytes >= ProgressReportInterval)
+                    {
+                        ReportProgress(progress, totalBytes, declaredBytes);
+                        reportedBytes = totalBytes;
+                    }
+                }
+
+                // The closing report covers the bytes written since the last interval report. It
+                // is skipped when that report already carried the final count.
+                if (reportedBytes < totalBytes)
+                {
+                    ReportProgress(progress, totalBytes, declaredBytes);
                 }
             }
 
             // The success result carries an empty data dictionary; the downloaded bytes exist only
             // in destination.
             return ChatApiResult.Success((int)response.StatusCode, new Dictionary<string, object>());
+        }
+
+        // Sends one progress snapshot when the caller asked for them.
+        private static void ReportProgress(IProgress<DownloadProgress> progress, long writtenBytes, long? totalBytes)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            progress.Report(new DownloadProgress(writtenBytes, totalBytes));
+        }
+
+        // Describes how far a running download has come.
+        internal sealed class DownloadProgress
+        {
+            // Captures one immutable snapshot.
+            internal DownloadProgress(long writtenBytes, long? totalBytes)
+            {
+                WrittenBytes = writtenBytes;
+                TotalBytes = totalBytes;
+            }
+
+            // Bytes already written to the destination stream.
+            public long WrittenBytes { get; }
+
+            // Size declared by the server, or null when the response has no Content-Length.
+            public long? TotalBytes { get; }
+
+            // Whole percentage written, rounded down, or null when the total is unknown.
+            public int? Percent
+            {
+                get
+                {
+                    if (!TotalBytes.HasValue)
+                    {
+                        return null;
+                    }
+                    // An empty file is complete from the start and must not be divided by.
+                    if (TotalBytes.Value == 0)
+                    {
+                        return 100;
+                    }
+                    return (int)(WrittenBytes * 100 / TotalBytes.Value);
+                }
+            }
         }
 
         // Creates the caller-facing result for an exceeded generated-file limit.
